On the about screen, the text of an entry does not stay inside the height the entry reports to the scroll list. Labels sit lower than that height allows for, so paragraphs of one entry are unevenly spaced, and the text of a multi-paragraph entry eats into the gap before the next entry.

Make the labels fit the reported height exactly. The heights themselves must stay as they are; the title should start at the entry's top edge, and paragraphs after the first should start at theirs. A title passed with a later paragraph should not be drawn.

The item does two separate pieces of vertical arithmetic that never meet. RefreshItemSize adds up a height for the list, and Layout docks the two labels using offsets of its own. Nothing ties them together, and when I put them side by side they disagree for every kind of paragraph.

RefreshItemSize gives a first paragraph its title height, one cTitleBorder and the text height. Layout spends that border twice: the title is docked inside the top with an offset of -cTitleBorder, and the description is docked outside the title's bottom with another -cTitleBorder. I read a negative y offset as downward, since that is the only reading in which the second dock leaves a gap under the title. So a first paragraph's text ends 15 units lower than the height provides for.

Later paragraphs are worse off. Their reported height is only the text height, plus cBetweenItemSpacing if they are last, yet Layout treats them like a first paragraph. Their text starts at least 30 units down, plus whatever TextHeight the title label reports. If a later paragraph is given a non-empty title, that title is drawn too, in space nobody reserved for it.

Some numbers show what this does on screen. Take an entry of three paragraphs with a 48-high title and 100-high texts, with empty titles of zero height on the second and third. The item heights are 163, 100 and 120, so the items start at 0, 163 and 263 and the entry ends at 383. Under the present offsets the texts cover 78 to 178, 193 to 293 and 293 to 393. The first gap is 15, the second is 0, and the last text runs 10 past the end of its own item. The next entry's title then begins at 398, only 5 below that text.

A one-paragraph entry hides the problem. Its height is 48 + 15 + 100 + 20 = 183, the text covers 78 to 178, and the next title begins at 198, which is the intended 20 below. So the distance between entries depends on how many paragraphs the upper one has, which cannot be deliberate. With the labels placed from the measured values, the three texts cover 63 to 163, 163 to 263 and 263 to 363, and the next title starts at 383. The single-paragraph text covers 63 to 163 in its 183, so both cases leave exactly 20.

There are two ways to reconcile the figures: enlarge the height to suit the docking, or move the labels to suit the height. I choose the second. The height formula matches the stated aim that paragraphs of one entry stack closely, and the list positions its items from it. Adding 30 units to every later paragraph would make the loose docking official and lengthen the whole page. Keeping ItemSize also means that whatever relies on it, such as the scroll range, probably sees no difference. The visible cost is that the title moves up 15 units to the item's top edge; the 20 units of trailing spacing still separate it from the entry above.

To stop the two calculations drifting apart again, I want one source for each measurement. GetVisibleHeight returns zero for a label without text and its TextHeight otherwise, the rule RefreshItemSize already applies to both labels. GetDescriptionTop says where the text begins: zero for a later paragraph, title height plus gap for a first one. The item height is then that top plus the text height, plus the trailing spacing, and Layout uses the same two values. The gap gets its own constant, cTitleSpacing, with the same 15, because a vertical gap should not be bound to something named as a border.

The description also has to stop hanging off the title label. An empty label may still report a line height, and docking beneath it would bring that height back in. Docking the description inside the item at InnerDock.Top, as the title already is, makes its position depend only on GetDescriptionTop. Horizontally I expect no change: the title is docked at the top with a zero x offset and the description hung below it with a zero x offset, so both are most likely centred already.

I considered storing the measurements in fields when RefreshItemSize runs and letting Layout read them back. That would break what Layout does today, which is to take its heights from the labels' current text each time. The description wraps, so its TextHeight probably also depends on the width it receives when docked, and the page does call RefreshItemSize again on items that already exist. Computing on demand keeps both methods current whichever runs first.

Two edge cases need care. A first paragraph with an empty title still gets the 15-unit gap in its height, so its text must start at 15 rather than 0; keeping the gap outside the emptiness check does that. For a later paragraph carrying a title, a zero-height dock might not stop the label from drawing, so the constructor gives the title label an empty string unless the paragraph is first. The page passes a title argument for every paragraph it builds, so this makes the outcome independent of what that argument holds. The comments describing the old docking have to change along with it.

A test should pin the relation rather than raw pixels. For each combination of the first and last flags, the bottom of the description after Layout should equal the item height, less 20 when the paragraph is last. It should also check that a first paragraph with an empty title places its text 15 down, that a later paragraph built with a title leaves the title label empty, and that ItemSize still follows the 183 example.

@@ -2,15 +2,18 @@
  * A scroll-list entry that shows one paragraph of text, optionally headed by a title, and reports
  * its own height to the list. The constructor builds a title label and a wrapping description
  * label, then calls RefreshItemSize so ItemSize is set before the list positions items. Layout
- * then docks the description under the title. Only a first paragraph counts its title toward the
- * height, and only a last paragraph adds trailing spacing, so the paragraphs of one entry stack
- * closely.
+ * places both labels from the item's top edge, using the same measurements as the height, so the
+ * text stays inside the space the list reserves. Only a first paragraph shows its title and makes
+ * room for it, and only a last paragraph adds trailing spacing, so the paragraphs of one entry
+ * stack closely.
  */
 using UnityEngine;
 
 public class FAboutListItem : FUIScrollListItem
 {
 	private const float cTitleBorder = 15.0f;
+	// Vertical gap between the title and the description of a first paragraph.
+	private const float cTitleSpacing = 15.0f;
 	private const float cTextBorder = 40.0f;
 
 	protected readonly float cTitleLabelWidth;
@@ -39,7 +42,8 @@
 		mTitleLabel.Color = FColorNames.Get("UI.Emphasis");
 		mTitleLabel.JustificationX = Sides.Left;
 		mTitleLabel.JustificationY = Sides.Top;
-		mTitleLabel.Text = title;
+		// Later paragraphs reserve no room for a title, so they must not draw one either.
+		mTitleLabel.Text = isFirstParagraph ? title : string.Empty;
 
 		mDescriptionLabel = new FLabel("DefaultStyle", string.Empty, 36.0f, false, false, false);
 		mDescriptionLabel.SetParent(this);
@@ -58,6 +62,28 @@
 	}
 
 	/// <summary>
+	/// The height a label takes up in the item; a label without text takes none.
+	/// </summary>
+	private static float GetVisibleHeight(FLabel label)
+	{
+		return string.IsNullOrEmpty(label.Text) ? 0.0f : label.TextHeight;
+	}
+
+	/// <summary>
+	/// The distance from the item's top edge down to the top of the description. A first paragraph
+	/// keeps the gap under its title even when that title is empty; later ones start at the top.
+	/// </summary>
+	private float GetDescriptionTop()
+	{
+		if (!mIsFirstParagraph)
+		{
+			return 0.0f;
+		}
+
+		return GetVisibleHeight(mTitleLabel) + cTitleSpacing;
+	}
+
+	/// <summary>
 	/// The body is empty and does not call the base, so no base handling of the parent collider
 	/// runs for this item.
 	/// </summary>
@@ -67,40 +93,19 @@
 
 	public override void Layout()
 	{
-		// Both heights come from the labels' current text, so Layout has to run again after either
-		// text changes.
-		mTitleLabel.DockInside(this, InnerDock.Top, cTitleLabelWidth, mTitleLabel.TextHeight, 0.0f, -cTitleBorder);
-		mDescriptionLabel.DockOutside(mTitleLabel, OuterDock.Bottom, cTextLabelWidth, mDescriptionLabel.TextHeight, 0.0f, -cTitleBorder);
+		// Both labels are placed from the item's top edge with the measurements RefreshItemSize
+		// uses. The heights come from the labels' current text, so Layout has to run again after
+		// either text changes.
+		mTitleLabel.DockInside(this, InnerDock.Top, cTitleLabelWidth, GetVisibleHeight(mTitleLabel), 0.0f, 0.0f);
+		mDescriptionLabel.DockInside(this, InnerDock.Top, cTextLabelWidth, GetVisibleHeight(mDescriptionLabel), 0.0f, -GetDescriptionTop());
 	}
 
 	public void RefreshItemSize()
 	{
-		// Example: a first and last paragraph with a 48-high title and 100-high text gives 48 + 15
-		// + 100 + 20 = 183, while a middle paragraph gets only its text height. A first paragraph
-		// still gets the 15-unit border when its title is empty.
-		float titleSpace = 0.0f;
-		if (mIsFirstParagraph)
-		{
-			if (!string.IsNullOrEmpty(mTitleLabel.Text))
-			{
-				titleSpace = mTitleLabel.TextHeight;
-			}
-		}
-
-		float descriptionSpace = 0.0f;
-		if (!string.IsNullOrEmpty(mDescriptionLabel.Text))
-		{
-			descriptionSpace = mDescriptionLabel.TextHeight;
-		}
-
-		float itemHeight = 0f;
-
-		if (mIsFirstParagraph)
-		{
-			itemHeight += titleSpace + cTitleBorder;
-		}
-
-		itemHeight += descriptionSpace;
+		// The item ends where Layout ends the text, plus any trailing spacing. Example: a first and
+		// last paragraph with a 48-high title and 100-high text gives 48 + 15 + 100 + 20 = 183,
+		// while a middle paragraph gets only its text height.
+		float itemHeight = GetDescriptionTop() + GetVisibleHeight(mDescriptionLabel);
 
 		if (mIsLastParagraph)
 		{
